The sakura and himawari wall-use handlers each build the same walk-and-push cutscene: the same sounds and times, the same walk to a spot facing 3PI/2, the same skip test for a figure already in place, the push at 1800 and the panel reveal at 2200. Only the spot, the dialogue and the panel differ. With two copies of that block, any timing or animation change has to be made twice, and the copies can drift apart. The shared part should be defined once. Both items must keep exactly what they play today.

Today each wall-use handler for phase 2 first checks the selected item and its one-shot flag, then the position. It then lowers eventP2_stickNum and builds an EventSerialBalloonWalk from its own dialogue getter. It fills five parallel nested lists for the figure's movement, two sound tracks, an action track and a panel reveal. After that it builds an EventSerialBalloonPict, clears the have-flag, asks the shared background helper for prop swaps, queues both balloons and sets its flag. Between checkEventInItem_P2_sakuraWallUse and checkEventInItem_P2_himawariWallUse, the walk-balloon half is the same line for line. It uses the same "adjust" at 2000 on the main sound track and "stickFall" at 0 on the second, the same 3PI/2 facing, move flag true, set time 0 and act time 500, the same walk/default at 0/500 and push at 1800, and the same reveal time of 2200.

The only inputs that differ in that half are the target position (checkEventInItem_P2_sakuraWallUse_Pos versus checkEventInItem_P2_himawariWallUse_Pos), the dialogue the balloon is constructed with, and the panel name ("background_sakura" versus "background_himawari"). Everything else is copied. That copy is where the risk sits. Retiming the push or the reveal, or widening the rotation window of the skip test, would have to be done in both places. Nothing but care keeps the two items in step.

I want one protected helper that fills in an already constructed walk balloon. It takes the balloon, the wall position as a Vector3 and the panel name as a String. It sets the figure and the fade-out, the two sound tracks, the figure movement, the action track with its conditional walk/default prefix, and the panel reveal with its 2200 time. The handlers keep constructing the balloon themselves, because the dialogue getters belong to each item. Passing the balloon in lets the helper stay independent of whatever those getters return.

I follow the naming of the existing shared helpers, checkEventInItem_P2_wallUse_setBackground and checkEventInItem_P2_wallUse_getBackgroundPict, and call the new one checkEventInItem_P2_wallUse_setPushBalloon. It returns nothing and queues nothing. Queuing, the have-flag, the stick counter and the one-shot flag stay in the handlers, where the reader expects them next to the conditions that guard them.

The code itself suggests a bigger step: fold the picture balloon in as well, so that a handler shrinks to a few lines. I am deliberately not doing that. The picture half is interleaved with state changes whose order matters. haveSakura or haveHimawari is cleared before checkEventInItem_P2_wallUse_setBackground fills its lists, and that helper probably reads some of this item state to decide which background props to swap. Moving that sequence into a generic helper would mean threading the have-flag through it or reordering it. Either would make it easy to change which props get swapped. The walk half has no such coupling: it only reads currentFigure3D and the position and panel name passed in.

Ordering inside each handler stays as it is where it can be observed. eventP2_stickNum is still lowered before any balloon is built. The walk balloon is still constructed and fully configured before the picture balloon is constructed. That means checkEventInItem_P2_wallUse_getBackgroundPict is still called at the same point relative to the counter and the have-flag. The queuing order, walk balloon first and picture balloon second, is untouched, so the push and reveal still play before the item leaves the menu.

The position is passed by value when the handler calls the helper. The helper sees whatever checkEventInItem_P2_sakuraWallUse_Pos or checkEventInItem_P2_himawariWallUse_Pos holds at that moment, which is when the old inline code read it too. The waypoint added to the main end-position list and the exact-position skip test use the same value, as before. In the old code both read the field directly within a few lines of each other.

The skip test moves unchanged apart from the operand. The figure's Position3D x, y and z must equal wallPos X, Y and Z exactly, and the rotation must lie strictly between 3PI/2 - 0.1 and 3PI/2 + 0.1, which is about 4.61 to 4.81. Only when all of that holds are walk and default left out. The push is always appended at 1800 on the main track, followed by an empty second track in both the name and time lists.

Take a figure standing exactly on the sakura spot with rotation 4.70. Under the present lines the sakura handler queues a walk balloon whose main action track holds only "push" at 1800, with the sakura panel shown at 2200. Under the new lines the helper gets the same position and the same 4.70 rotation, skips the walk prefix the same way, and produces "push" at 1800 with "background_sakura" at 2200. If the same figure instead faces 3.14, both versions produce "walk" at 0, "default" at 500 and "push" at 1800 on the main track.

For the himawari, a figure anywhere other than exactly on its spot gets walk/default/push at 0/500/1800 both before and after. The waypoint is the himawari position facing 3PI/2 with act time 500, and "background_himawari" appears at 2200. The only thing that differs between the two items inside the helper is the arguments, which is the point.

Some comments lived inside the removed blocks: the note on the fade-out, the sound-track explanation, the description of the skip window and the remark that the push follows any 500-long walk. I carry them into the helper so they still sit next to the code they describe. Both handler summaries now say that the walk-and-push half comes from the shared helper, because the old himawari summary described the sharing only as "the same two-balloon sequence and timings as the sakura handler". The class header comment stays correct, since handlers still fill the nested lists, queue balloons and set their flags.

The momiji and matsu wall-use handlers that _checkEventInItem also tries are probably built on the same pattern. They could move onto this helper later. I leave them alone here, because I would first have to check that their sounds, rotation and times really match rather than assume it.

A test should drive each item through its wall use from two starting poses: exactly on the spot facing 3PI/2, and off the spot. It should then compare the queued walk balloon's sound, movement, action and reveal settings against the values listed above. It should also check that the two balloons are queued in walk-then-picture order, that eventP2_stickNum drops by exactly one per use, and that a second use of the same item matches nothing.

@@ -596,8 +596,8 @@
 
         /// <summary>
         /// Handles using the sakura on its wall spot. It queues a walk-and-push balloon that
-        /// reveals the sakura panel, then a picture balloon that removes the item and updates the
-        /// background.
+        /// reveals the sakura panel, filled in by the shared wall-use push helper, then a picture
+        /// balloon that removes the item and updates the background.
         /// </summary>
         protected bool checkEventInItem_P2_sakuraWallUse()
         {
@@ -612,107 +612,10 @@
                     // eventP2_stickNum to reach exactly 0.
                     eventP2_stickNum--;
 
+                    // The shared push helper walks the figure to the sakura spot, plays the push
+                    // and shows the sakura panel at 2200.
                     EventSerialBalloonWalk eventBalloon = new EventSerialBalloonWalk(this, getBalloonInSakuraWallUseP2_1());
-                    eventBalloon.setFigure(currentFigure3D);
-                    // Only a fade-out is set, leading into the picture balloon queued after it.
-                    eventBalloon.setFadeout(true);
-
-
-                    List<List<String>> soundNames = new List<List<String>>();
-                    // The stick-fall sound plays at 0 on the second track while the adjust sound
-                    // waits until 2000 on the main track.
-                    String[] mainSoundNames = { "adjust" };
-                    String[] subSoundNames = { "stickFall" };
-                    List<List<double>> soundTimes = new List<List<double>>();
-                    double[] mainSoundTimes = { 2000 };
-                    double[] subSoundTimes = { 0 };
-
-                    soundNames.Add(new List<String>(mainSoundNames));
-                    soundNames.Add(new List<String>(subSoundNames));
-                    soundTimes.Add(new List<double>(mainSoundTimes));
-                    soundTimes.Add(new List<double>(subSoundTimes));
-                    eventBalloon.setSound(soundNames, soundTimes);
-
-
-                    List<List<Vector3>> figureEndPoss = new List<List<Vector3>>();
-                    List<Vector3> mainLadyEndPoss = new List<Vector3>();
-                    List<Vector3> subLadyEndPoss = new List<Vector3>();
-                    List<List<float>> figureRots = new List<List<float>>();
-                    List<float> mainLadyRots = new List<float>();
-                    List<float> subLadyRots = new List<float>();
-                    List<List<bool>> ismoves = new List<List<bool>>();
-                    List<bool> mainLadyIsmoves = new List<bool>();
-                    List<bool> subLadyIsmoves = new List<bool>();
-                    List<List<double>> setTimes = new List<List<double>>();
-                    List<double> mainLadySetTimes = new List<double>();
-                    List<double> subLadySetTimes = new List<double>();
-                    List<List<double>> endFigureTimes = new List<List<double>>();
-                    List<double> mainLadyEndTimes = new List<double>();
-                    List<double> subLadyEndTimes = new List<double>();
-
-                    // One waypoint moves the figure to the sakura spot facing 3PI/2 over an act
-                    // time of 500, starting at 0.
-                    mainLadyEndPoss.Add(checkEventInItem_P2_sakuraWallUse_Pos);
-                    mainLadyRots.Add((float)(3 * System.Math.PI / 2));
-                    mainLadyIsmoves.Add(true);
-                    mainLadySetTimes.Add(0);
-                    mainLadyEndTimes.Add(500);
-
-                    figureEndPoss.Add(mainLadyEndPoss);
-                    figureEndPoss.Add(subLadyEndPoss);
-                    figureRots.Add(mainLadyRots);
-                    figureRots.Add(subLadyRots);
-                    ismoves.Add(mainLadyIsmoves);
-                    ismoves.Add(subLadyIsmoves);
-                    setTimes.Add(mainLadySetTimes);
-                    setTimes.Add(subLadySetTimes);
-                    endFigureTimes.Add(mainLadyEndTimes);
-                    endFigureTimes.Add(subLadyEndTimes);
-
-                    eventBalloon.setFigurePos(figureEndPoss, figureRots, ismoves, setTimes, endFigureTimes);
-
-                    List<List<String>> actionNames = new List<List<String>>();
-                    List<String> mainLadyActionNames = new List<String>();
-                    List<List<double>> actionTimes = new List<List<double>>();
-                    List<double> mainLadyActionTimes = new List<double>();
-
-
-                    // Walk and default are prepended only if the figure is not already exactly on
-                    // the spot with rotation within 0.1 of 3PI/2, which is about (4.61, 4.81).
-                    if (currentFigure3D.Position3D.x != checkEventInItem_P2_sakuraWallUse_Pos.X
-                                || currentFigure3D.Position3D.y != checkEventInItem_P2_sakuraWallUse_Pos.Y
-                                || currentFigure3D.Position3D.z != checkEventInItem_P2_sakuraWallUse_Pos.Z
-                                || !(System.Math.PI * 3 / 2 - 0.1 < currentFigure3D.Rotation && currentFigure3D.Rotation < System.Math.PI * 3 / 2 + 0.1))
-                    {
-                        mainLadyActionNames.Add("walk");
-                        mainLadyActionNames.Add("default");
-
-                        mainLadyActionTimes.Add(0);
-                        mainLadyActionTimes.Add(500);
-                    }
-
-                    // The push is scheduled at 1800, after any 500-long walk, and runs on the main
-                    // track; the second track is empty.
-                    mainLadyActionNames.Add("push");
-                    mainLadyActionTimes.Add(1800);
-
-                    actionNames.Add(mainLadyActionNames);
-                    actionNames.Add(new List<String>());
-                    actionTimes.Add(mainLadyActionTimes);
-                    actionTimes.Add(new List<double>());
-
-                    eventBalloon.setAction(actionNames, actionTimes);
-
-
-                    // Nothing is hidden; the sakura panel is shown at 2200, after the push at 1800
-                    // and the adjust sound at 2000.
-                    List<String> removeRoomObject = new List<string>();
-                    List<String> addRoomObject = new List<String>();
-                    addRoomObject.Add("background_sakura");
-
-                    eventBalloon.setRoomObjectVisible(removeRoomObject, addRoomObject);
-
-                    eventBalloon.setRoomObjectVisibleTime(2200);
+                    checkEventInItem_P2_wallUse_setPushBalloon(eventBalloon, checkEventInItem_P2_sakuraWallUse_Pos, "background_sakura");
 
 
                     // A single show time of 1800 is given to the picture balloon.
@@ -769,8 +672,9 @@
 
 
         /// <summary>
-        /// Handles using the himawari on its wall spot with the same two-balloon sequence and
-        /// timings as the sakura handler, but with its own position, dialogue, panel and item.
+        /// Handles using the himawari on its wall spot with the same two-balloon sequence as the
+        /// sakura handler. The walk-and-push half comes from the same shared helper, so only the
+        /// position, dialogue, panel and item differ.
         /// </summary>
         protected bool checkEventInItem_P2_himawariWallUse()
         {
@@ -784,99 +688,10 @@
                     // counts uses across all wall items.
                     eventP2_stickNum--;
 
+                    // Same shared push helper as the sakura handler, against the himawari spot,
+                    // showing the himawari panel at the same point, 2200.
                     EventSerialBalloonWalk eventBalloon = new EventSerialBalloonWalk(this, getBalloonInHimawariWallUseP2_1());
-                    eventBalloon.setFigure(currentFigure3D);
-                    eventBalloon.setFadeout(true);
-
-
-                    List<List<String>> soundNames = new List<List<String>>();
-                    String[] mainSoundNames = { "adjust" };
-                    String[] subSoundNames = { "stickFall" };
-                    List<List<double>> soundTimes = new List<List<double>>();
-                    double[] mainSoundTimes = { 2000 };
-                    double[] subSoundTimes = { 0 };
-
-                    soundNames.Add(new List<String>(mainSoundNames));
-                    soundNames.Add(new List<String>(subSoundNames));
-                    soundTimes.Add(new List<double>(mainSoundTimes));
-                    soundTimes.Add(new List<double>(subSoundTimes));
-                    eventBalloon.setSound(soundNames, soundTimes);
-
-
-                    List<List<Vector3>> figureEndPoss = new List<List<Vector3>>();
-                    List<Vector3> mainLadyEndPoss = new List<Vector3>();
-                    List<Vector3> subLadyEndPoss = new List<Vector3>();
-                    List<List<float>> figureRots = new List<List<float>>();
-                    List<float> mainLadyRots = new List<float>();
-                    List<float> subLadyRots = new List<float>();
-                    List<List<bool>> ismoves = new List<List<bool>>();
-                    List<bool> mainLadyIsmoves = new List<bool>();
-                    List<bool> subLadyIsmoves = new List<bool>();
-                    List<List<double>> setTimes = new List<List<double>>();
-                    List<double> mainLadySetTimes = new List<double>();
-                    List<double> subLadySetTimes = new List<double>();
-                    List<List<double>> endFigureTimes = new List<List<double>>();
-                    List<double> mainLadyEndTimes = new List<double>();
-                    List<double> subLadyEndTimes = new List<double>();
-
-                    mainLadyEndPoss.Add(checkEventInItem_P2_himawariWallUse_Pos);
-                    mainLadyRots.Add((float)(3 * System.Math.PI / 2));
-                    mainLadyIsmoves.Add(true);
-                    mainLadySetTimes.Add(0);
-                    mainLadyEndTimes.Add(500);
-
-                    figureEndPoss.Add(mainLadyEndPoss);
-                    figureEndPoss.Add(subLadyEndPoss);
-                    figureRots.Add(mainLadyRots);
-                    figureRots.Add(subLadyRots);
-                    ismoves.Add(mainLadyIsmoves);
-                    ismoves.Add(subLadyIsmoves);
-                    setTimes.Add(mainLadySetTimes);
-                    setTimes.Add(subLadySetTimes);
-                    endFigureTimes.Add(mainLadyEndTimes);
-                    endFigureTimes.Add(subLadyEndTimes);
-
-                    eventBalloon.setFigurePos(figureEndPoss, figureRots, ismoves, setTimes, endFigureTimes);
-
-                    List<List<String>> actionNames = new List<List<String>>();
-                    List<String> mainLadyActionNames = new List<String>();
-                    List<List<double>> actionTimes = new List<List<double>>();
-                    List<double> mainLadyActionTimes = new List<double>();
-
-
-                    // Same skip test as the sakura handler, against the himawari spot and the
-                    // 3PI/2 facing within 0.1.
-                    if (currentFigure3D.Position3D.x != checkEventInItem_P2_himawariWallUse_Pos.X
-                                || currentFigure3D.Position3D.y != checkEventInItem_P2_himawariWallUse_Pos.Y
-                                || currentFigure3D.Position3D.z != checkEventInItem_P2_himawariWallUse_Pos.Z
-                                || !(System.Math.PI * 3 / 2 - 0.1 < currentFigure3D.Rotation && currentFigure3D.Rotation < System.Math.PI * 3 / 2 + 0.1))
-                    {
-                        mainLadyActionNames.Add("walk");
-                        mainLadyActionNames.Add("default");
-
-                        mainLadyActionTimes.Add(0);
-                        mainLadyActionTimes.Add(500);
-                    }
-
-                    mainLadyActionNames.Add("push");
-                    mainLadyActionTimes.Add(1800);
-
-                    actionNames.Add(mainLadyActionNames);
-                    actionNames.Add(new List<String>());
-                    actionTimes.Add(mainLadyActionTimes);
-                    actionTimes.Add(new List<double>());
-
-                    eventBalloon.setAction(actionNames, actionTimes);
-
-
-                    List<String> removeRoomObject = new List<string>();
-                    List<String> addRoomObject = new List<String>();
-                    // Shows the himawari panel at 2200, the same point as the sakura reveal.
-                    addRoomObject.Add("background_himawari");
-
-                    eventBalloon.setRoomObjectVisible(removeRoomObject, addRoomObject);
-
-                    eventBalloon.setRoomObjectVisibleTime(2200);
+                    checkEventInItem_P2_wallUse_setPushBalloon(eventBalloon, checkEventInItem_P2_himawariWallUse_Pos, "background_himawari");
 
 
                     List<double> showTimes = new List<double>();
@@ -922,5 +737,115 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Fills in the walk-and-push balloon that a wall use plays before its picture balloon.
+        /// The figure walks to wallPos facing 3PI/2, pushes at 1800, and the panel named by
+        /// panelName is shown at 2200. Queuing, item flags and the stick counter stay with the
+        /// calling handler.
+        /// </summary>
+        protected void checkEventInItem_P2_wallUse_setPushBalloon(EventSerialBalloonWalk eventBalloon, Vector3 wallPos, String panelName)
+        {
+            eventBalloon.setFigure(currentFigure3D);
+            // Only a fade-out is set, leading into the picture balloon queued after it.
+            eventBalloon.setFadeout(true);
+
+
+            List<List<String>> soundNames = new List<List<String>>();
+            // The stick-fall sound plays at 0 on the second track while the adjust sound
+            // waits until 2000 on the main track.
+            String[] mainSoundNames = { "adjust" };
+            String[] subSoundNames = { "stickFall" };
+            List<List<double>> soundTimes = new List<List<double>>();
+            double[] mainSoundTimes = { 2000 };
+            double[] subSoundTimes = { 0 };
+
+            soundNames.Add(new List<String>(mainSoundNames));
+            soundNames.Add(new List<String>(subSoundNames));
+            soundTimes.Add(new List<double>(mainSoundTimes));
+            soundTimes.Add(new List<double>(subSoundTimes));
+            eventBalloon.setSound(soundNames, soundTimes);
+
+
+            List<List<Vector3>> figureEndPoss = new List<List<Vector3>>();
+            List<Vector3> mainLadyEndPoss = new List<Vector3>();
+            List<Vector3> subLadyEndPoss = new List<Vector3>();
+            List<List<float>> figureRots = new List<List<float>>();
+            List<float> mainLadyRots = new List<float>();
+            List<float> subLadyRots = new List<float>();
+            List<List<bool>> ismoves = new List<List<bool>>();
+            List<bool> mainLadyIsmoves = new List<bool>();
+            List<bool> subLadyIsmoves = new List<bool>();
+            List<List<double>> setTimes = new List<List<double>>();
+            List<double> mainLadySetTimes = new List<double>();
+            List<double> subLadySetTimes = new List<double>();
+            List<List<double>> endFigureTimes = new List<List<double>>();
+            List<double> mainLadyEndTimes = new List<double>();
+            List<double> subLadyEndTimes = new List<double>();
+
+            // One waypoint moves the figure to the wall spot facing 3PI/2 over an act time of
+            // 500, starting at 0.
+            mainLadyEndPoss.Add(wallPos);
+            mainLadyRots.Add((float)(3 * System.Math.PI / 2));
+            mainLadyIsmoves.Add(true);
+            mainLadySetTimes.Add(0);
+            mainLadyEndTimes.Add(500);
+
+            figureEndPoss.Add(mainLadyEndPoss);
+            figureEndPoss.Add(subLadyEndPoss);
+            figureRots.Add(mainLadyRots);
+            figureRots.Add(subLadyRots);
+            ismoves.Add(mainLadyIsmoves);
+            ismoves.Add(subLadyIsmoves);
+            setTimes.Add(mainLadySetTimes);
+            setTimes.Add(subLadySetTimes);
+            endFigureTimes.Add(mainLadyEndTimes);
+            endFigureTimes.Add(subLadyEndTimes);
+
+            eventBalloon.setFigurePos(figureEndPoss, figureRots, ismoves, setTimes, endFigureTimes);
+
+            List<List<String>> actionNames = new List<List<String>>();
+            List<String> mainLadyActionNames = new List<String>();
+            List<List<double>> actionTimes = new List<List<double>>();
+            List<double> mainLadyActionTimes = new List<double>();
+
+
+            // Walk and default are prepended only if the figure is not already exactly on the
+            // spot with rotation within 0.1 of 3PI/2, which is about (4.61, 4.81).
+            if (currentFigure3D.Position3D.x != wallPos.X
+                        || currentFigure3D.Position3D.y != wallPos.Y
+                        || currentFigure3D.Position3D.z != wallPos.Z
+                        || !(System.Math.PI * 3 / 2 - 0.1 < currentFigure3D.Rotation && currentFigure3D.Rotation < System.Math.PI * 3 / 2 + 0.1))
+            {
+                mainLadyActionNames.Add("walk");
+                mainLadyActionNames.Add("default");
+
+                mainLadyActionTimes.Add(0);
+                mainLadyActionTimes.Add(500);
+            }
+
+            // The push is scheduled at 1800, after any 500-long walk, and runs on the main
+            // track; the second track is empty.
+            mainLadyActionNames.Add("push");
+            mainLadyActionTimes.Add(1800);
+
+            actionNames.Add(mainLadyActionNames);
+            actionNames.Add(new List<String>());
+            actionTimes.Add(mainLadyActionTimes);
+            actionTimes.Add(new List<double>());
+
+            eventBalloon.setAction(actionNames, actionTimes);
+
+
+            // Nothing is hidden; the panel is shown at 2200, after the push at 1800 and the
+            // adjust sound at 2000.
+            List<String> removeRoomObject = new List<string>();
+            List<String> addRoomObject = new List<String>();
+            addRoomObject.Add(panelName);
+
+            eventBalloon.setRoomObjectVisible(removeRoomObject, addRoomObject);
+
+            eventBalloon.setRoomObjectVisibleTime(2200);
+        }
     }
 }
